Turning the party service's queue into local songs gets slower as the library grows. Every queue entry is matched to its song by a walk through all the songs added so far, so a long queue over a large library costs the product of the two each time the queue is fetched. The time to fetch the queue should follow the length of the queue, apart from some extra work after songs have been added or removed. Callers must get the same song objects, order and errors as today.

The cost sits in ToSong. For any non-null SongData it runs songs.First with a comparison on SongID, which starts at the front of the list and stops at the first match. GetQueue calls it once per entry inside its Select, so one fetch does as many partial walks of songs as there are entries. A queue is the sort of thing a client asks for again and again during a party, so this is probably the most repeated local work in the adapter.

Take 2,000 songs and a queue of 50 that all sit near the end of the list. Today that is close to 100,000 SongID comparisons for one GetQueue, and the next call pays the same again although nothing has changed. With an index by SongID, the first call walks the 2,000 songs once and then does 50 lookups, each followed by a comparison within a group that normally holds one song. The next call does only the 50 lookups.

I want the index to outlive a single call. Building it locally in GetQueue would already remove the product, but every fetch would still walk the whole library. The set of songs changes in this class only when AddSong or RemoveSong touches the list, so those are the two moments when the index has to be dropped. I set it to null there and let the next ToSong that has a song to resolve build it again. Adding a whole library in a row then costs one build at the end rather than one per song.

Updating the index in place on each add and remove looks cheaper, but it is easier to get wrong. AddSong writes a new SongID onto the Song object before putting it in the list. If the same object is added twice and the service hands out a second ID, the first ID no longer matches anything under the present scan, whereas an index updated in place would still hold the object under the old ID. Rebuilding from songs reads the IDs as they stand, so that trap does not arise.

Duplicates decide the choice of structure. Nothing in these lines stops two Song objects from carrying the same SongID, for instance if the service answers a repeated title with the ID it already has. First returns the one added earlier, and after that one is removed it returns the other. A plain dictionary built with ToDictionary would throw on the repeated key. ToLookup keeps every song in its group in list order, so taking the first of the group gives the same object as the scan, and a removal followed by a rebuild exposes the second one just as today.

The failure case should stay as it is too. An ID with no local song makes First throw InvalidOperationException. A lookup returns an empty sequence for an unknown key, so calling First on that group throws the same type. I keep the SongID comparison as the predicate, partly because the overload with a predicate has its own message, and partly because it refuses a song whose SongID was altered after the index was built. A null SongData still yields null, and now returns before the index is touched at all.

The key type of the index is object. The type of SongID belongs to the service's definitions, and the adapter so far only assigns it, compares it and passes it back to the service without naming it. Object keys use the value's own equality, which agrees with the comparison here for strings and for plain numbers. If the IDs are numbers there is a small boxing cost per song on a build and per lookup, which is minor next to walking the list.

One limit is worth stating. The index is right as long as songs changes only through these two methods; the list appears to come from the base class, so it still has to be checked that nothing there alters it directly. The adapter takes no lock around songs in these places, and I add none, so calls from several threads at once remain something to avoid.

The existing test adds a, b and c, expects GetNowPlaying to return c itself and the queue to hold a and b in that order. If their IDs are 1, 2 and 3, the scan needs one and two comparisons for that queue, while the index needs one in each group, with the same objects coming out. Further tests should fetch the queue, then add a song and fetch again, and do likewise around a removal, since a forgotten reset would show up exactly there. Two songs sharing an ID would pin down the order within a group.

@@ -14,6 +14,14 @@
     {
         private Service mainservice;
         private string PartyID;
+
+        /// <summary>
+        /// The songs grouped by SongID, each group in the order the songs were added, so that a
+        /// song from the service is found without walking the whole list. Null when songs has
+        /// changed since the last build; read it through GetSongIndex. The keys are objects so
+        /// that the index takes SongID in whatever type the service gives it.
+        /// </summary>
+        private ILookup<object, Song> songIndex;
 
         public NexTrackServiceAdapter()
         {
@@ -35,6 +43,8 @@
             RequireParty();
             song.SongID = mainservice.AddSong(PartyID, song.Artist, song.Album, song.Title);
             songs.Add(song);
+            // Also covers a song added before, whose SongID has just been replaced.
+            songIndex = null;
         }
 
         public override void RemoveSong(Song song)
@@ -42,6 +52,7 @@
             RequireParty();
             mainservice.RemoveSong(PartyID, song.SongID);
             songs.Remove(song);
+            songIndex = null;
         }
 
         public override Song GetNowPlaying()
@@ -53,6 +64,8 @@
         public override List<QueueItem> GetQueue()
         {
             RequireParty();
+            // ToSong is one index lookup per entry, so the time follows the length of the
+            // queue and not the number of songs in the library.
             queue = mainservice.GetQueue(PartyID)
                 .Select(qd => new QueueItem { Song = ToSong(qd.Song), UpVotes = qd.UpVotes, DownVotes = qd.DownVotes })
                 .ToList();
@@ -72,11 +85,28 @@
         }
 
         /// <summary>
-        /// The local song with the service's SongID; null for no song.
+        /// The local song with the service's SongID, the earliest added if several share it;
+        /// null for no song.
         /// </summary>
         private Song ToSong(SongData data)
         {
-            return data == null ? null : songs.First(s => s.SongID == data.SongID);
+            if (data == null)
+                return null;
+
+            // An unknown SongID gives an empty group, on which First throws. The comparison
+            // rejects a song whose SongID was changed after the index was built.
+            return GetSongIndex()[data.SongID].First(s => s.SongID == data.SongID);
+        }
+
+        /// <summary>
+        /// The index over songs, built again only if a song was added or removed since the
+        /// last use. Adding many songs in a row therefore costs a single build.
+        /// </summary>
+        private ILookup<object, Song> GetSongIndex()
+        {
+            if (songIndex == null)
+                songIndex = songs.ToLookup(s => (object)s.SongID);
+            return songIndex;
         }
     }
 }
